The task list forgets ticked rows whenever it loads another page or reloads, and the parent is only told about ticked rows on the page currently loaded. Acting on tasks spread over several pages is therefore impossible. Let a parent opt in, through a KeepSelection parameter that is off by default, to a selection that survives paging and re-ordering and is reported as a whole. A new filter must empty it, and a workflow change must leave only tasks still on the loaded page; the parent hears when either drops something. Parents also need ClearSelectionAsync to reset the selection. Lists that do not opt in behave as before.

The selection in this component lives in one place only: the IsSelected value on the rows held in _tasks. SendSelectedTask filters _tasks by that value and hands the result to OnSelectionChanged. LoadAsync assigns _tasks from the fresh response, so every successful load throws away the row objects that carried the ticks. Nothing in the load looks at the rows being replaced, and the selection therefore never outlives a page.

Take queue 7 with tasks 42 and 43 on page 1 and task 90 on page 2. The user ticks 42, and the callback delivers a list holding 42. The user moves to page 2 and ticks 90, and the callback now delivers a list holding only 90, because 42 is no longer in _tasks. Going back to page 1 shows 42 as the response delivers it, which is probably unticked. A parent that wants to act on both tasks has to merge the lists itself, and it cannot tell a row that was unticked from a row that is merely on another page.

That last point is why I want to solve this here rather than in the parent. Only this component knows which rows were on the page when the user changed a tick, so only it can decide whether an absent task was deselected or just not loaded. The list it reports should already be the complete answer.

I make the behaviour an opt-in boolean parameter, KeepSelection, defaulting to false. Existing parents probably treat the callback's list as the ticked rows of the present page, and widening that silently could make them act on tasks the user no longer has in view. With the parameter off, SendSelectedTask still sends the ticked rows of _tasks in a new list, and a load neither touches IsSelected nor raises the callback.

With the parameter on, I keep a list of selected tasks beside _tasks. When a tick is reported, tasks of the current page leave that list and the ticked rows of the page go back in, while tasks from other pages stay. In the example the second callback then carries 42 followed by 90. If the user returns to page 1 and unticks 42, the page's rows are removed, none are added back, and the parent receives just 90.

Matching has to go by identity and not by reference, since each response deserialises into new objects. SelectTask already addresses a task by QueueOid and Oid together, so I compare the same pair. Comparing Oid alone would assume it is unique across queues, which nothing in these lines promises.

After a successful response each remembered task is looked up among the new rows. If it is there, the new row gets IsSelected set and takes the old object's place in the remembered list, so the parent's next list holds current data. If it is not there, the reason for the load decides. For a page change or a new order the task is simply elsewhere and is kept.

A new filter is different. The user is asking for another set of tasks, and keeping ticks on rows that may not match it would leave a hidden selection behind, so the remembered list is emptied. A workflow change is different again: a task may have been completed or moved on, and a single page cannot confirm anything about tasks outside it. I keep only those found on the loaded page. In the example, with 42 and 90 remembered and page 1 loaded, a workflow change that returns 42 and 43 leaves 42 ticked and drops 90. That is stricter than it might need to be, but offering an action on a finished task is the worse mistake.

The reason for the load must be read before the request goes out. The comment beside the page assignment says both New flags are cleared after a load, and the criteria object is shared with the parent, so its values can move during the await. Reading NewFilter and State.WorkflowChange into locals at the start ties the decision to the request that was actually sent. The work itself happens only after the response arrives, so a failed request leaves the remembered selection untouched and a retry can still apply the right rule.

I considered emptying the list in OnParametersSetAsync where a filter change is noticed. LoadAsync is the better home, because every load passes through it, including one where the filter and the page change together. The only thing I put in OnParametersSetAsync is emptying the remembered list when the parameter is off, so that a parent switching it off and later on again does not get an old selection back.

When a load drops something, the parent has to be told, or it goes on holding tasks the component has let go. The callback is raised only if the number of remembered tasks fell. An ordinary page change therefore stays silent, and so does a reload that finds every task again. The position matters too. Raising it inside the try would let the parent re-render and possibly begin another load, after which the finally block of the first would reset LoadingFlag while the second is in flight. I raise it after the finally block, where the flags are settled. If the token is missing and the catch redirects, nothing has been dropped and the callback is not raised.

A selection that reaches beyond the visible page also needs a way out, because the user cannot untick what is not on screen. ClearSelectionAsync forgets the remembered tasks, unticks the loaded rows if there are any, re-renders and reports an empty list. It is public so a parent can call it through a component reference, for instance from its own clear button. It works with KeepSelection off as well, where it simply unticks the page.

Lists given to the parent are always copies. The component empties and rebuilds its own list, and sharing it would change the parent's data without a callback. The lookup is a plain scan of the page for each remembered task, which is fine for one page of rows and a selection made by hand. Whether the markup shows IsSelected straight from the row still has to be checked, but it probably does, since SendSelectedTask reads the ticks from there.

Tests should pin down the two-page example with the parameter on, giving 42 and 90, and with it off, giving only 90. They should check that returning to page 1 shows 42 ticked and that unticking it leaves 90. A new filter should produce one callback with an empty list, and a workflow reload should drop 90 and report 42, while a plain page change should raise no callback. Two tasks with the same Oid in different queues must not be confused. Finally, ClearSelectionAsync should report an empty list even while no rows are loaded.

@@ -4,8 +4,9 @@
  * reports a workflow change, when the requested page differs from the last loaded page, or when
  * the criteria flag a new filter or order. While loading, it writes busy flags, item counts and
  * cleared request flags back onto that same criteria object. Selected rows are reported to the
- * parent through a callback. Clicking a row, or pressing Enter on it, navigates to that task's
- * page.
+ * parent through a callback. With KeepSelection set, the selection also survives paging and
+ * re-ordering, and the callback reports the selected tasks of every visited page. Clicking a row,
+ * or pressing Enter on it, navigates to that task's page.
  */
 using AnyClone;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,11 @@
         /// </summary>
         private int CurrentPage { get; set; } = 0;
         private bool _isSelectionChanged = false;
+        /// <summary>
+        /// The selected tasks of all visited pages. Filled only while KeepSelection is set; the
+        /// parent always receives a copy of it.
+        /// </summary>
+        private List<TaskDto> _keptSelection = new();
         private IDictionary<string, object> _additionalParamters = new Dictionary<string, object>();
         public bool _showInitialAlert = false;
 
@@ -53,6 +59,14 @@
 
         [Parameter] public EventCallback<List<TaskDto>> OnSelectionChanged { get; set; }
 
+        /// <summary>
+        /// When true, selected tasks stay selected while the user pages or re-orders, and
+        /// OnSelectionChanged reports them all. A new filter empties the selection, and a workflow
+        /// change keeps only the tasks found on the loaded page. When false, only the selected
+        /// rows of the current page are reported.
+        /// </summary>
+        [Parameter] public bool KeepSelection { get; set; } = false;
+
         protected override async Task OnInitializedAsync()
         {
             State.StateChanged();
@@ -60,6 +74,12 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Switching the option off forgets the selection, so switching it on again later does
+            // not bring old tasks back.
+            if (!KeepSelection)
+            {
+                _keptSelection.Clear();
+            }
             ////get latest results from the API
             if (State.WorkflowChange)
             {
@@ -142,6 +162,10 @@
             // LoadingFlag stops a second request from starting while one is still in flight.
             if (TasksCriteria.LoadingFlag == false)
             {
+                // Read before the request, because the flags can change while it is in flight.
+                bool isNewFilter = TasksCriteria.NewFilter;
+                bool isWorkflowChange = State.WorkflowChange;
+                bool isSelectionDropped = false;
                 try
                 {
                     TasksCriteria.LoadingFlag = true;
@@ -154,6 +178,10 @@
                     string uri = "api/mytasks/?criteria=" + Uri.EscapeDataString(JsonConvert.SerializeObject(TasksCriteria));
                     Model = await HttpClient.GetFromJsonAsync<MyTasksVm>(uri);
                     _tasks = Model.Tasks;
+                    if (KeepSelection)
+                    {
+                        isSelectionDropped = RestoreSelection(isNewFilter, isWorkflowChange);
+                    }
                     // Recording the page and clearing both New flags keeps the next parameter set
                     // from reloading the same data.
                     CurrentPage = TasksCriteria.Page;
@@ -184,14 +212,100 @@
                     TasksCriteria.isSearchButtonDisabled = false;
                     TasksCriteria.Processing = false;
                 }
+
+                // Reported after the finally block, so a load started by the parent's reaction
+                // does not have its busy flags cleared by this one.
+                if (isSelectionDropped)
+                {
+                    await OnSelectionChanged.InvokeAsync(_keptSelection.ToList());
+                }
             }
         }
 
         private void SendSelectedTask()
         {
             _isSelectionChanged = true;
-            // The parent receives a new list of only the rows with IsSelected set.
-            OnSelectionChanged.InvokeAsync(_tasks.Where(o => o.IsSelected).ToList());
+            if (KeepSelection)
+            {
+                // The parent receives a copy of the selection over all visited pages.
+                RememberPageSelection();
+                OnSelectionChanged.InvokeAsync(_keptSelection.ToList());
+            }
+            else
+            {
+                // The parent receives a new list of only the rows with IsSelected set.
+                OnSelectionChanged.InvokeAsync(_tasks.Where(o => o.IsSelected).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Unselects every task, including those on other pages, and reports an empty list to the
+        /// parent.
+        /// </summary>
+        public async Task ClearSelectionAsync()
+        {
+            _keptSelection.Clear();
+            // _tasks is null before the first load and while a new filter is loading.
+            if (_tasks != null)
+            {
+                foreach (TaskDto task in _tasks)
+                {
+                    task.IsSelected = false;
+                }
+            }
+            StateHasChanged();
+            await OnSelectionChanged.InvokeAsync(new List<TaskDto>());
+        }
+
+        /// <summary>
+        /// Replaces what is remembered about the current page with its selected rows. Tasks of
+        /// other pages stay remembered.
+        /// </summary>
+        private void RememberPageSelection()
+        {
+            _keptSelection = _keptSelection
+                .Where(k => !_tasks.Any(o => IsSameTask(o, k)))
+                .Concat(_tasks.Where(o => o.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the remembered tasks among the freshly loaded rows. Returns true when at least
+        /// one remembered task was dropped.
+        /// </summary>
+        private bool RestoreSelection(bool isNewFilter, bool isWorkflowChange)
+        {
+            int previousCount = _keptSelection.Count;
+            List<TaskDto> restored = new();
+            if (!isNewFilter)
+            {
+                foreach (TaskDto kept in _keptSelection)
+                {
+                    TaskDto? current = _tasks.FirstOrDefault(o => IsSameTask(o, kept));
+                    if (current != null)
+                    {
+                        current.IsSelected = true;
+                        restored.Add(current);
+                    }
+                    else if (!isWorkflowChange)
+                    {
+                        // The task is on another page. After a workflow change it may no longer
+                        // exist, so it is dropped in that case.
+                        restored.Add(kept);
+                    }
+                }
+            }
+            _keptSelection = restored;
+            return restored.Count < previousCount;
+        }
+
+        /// <summary>
+        /// Every response creates new objects, so tasks are matched by the same pair of values that
+        /// forms the address of the task's page.
+        /// </summary>
+        private static bool IsSameTask(TaskDto first, TaskDto second)
+        {
+            return first.QueueOid == second.QueueOid && first.Oid == second.Oid;
         }
 
         private void SelectTask(TaskDto _task)
